The hashed macro export gives each file a name made from its checksum, yet the page always receives every macro as base64, even when the cloud side already holds most of them. The original macro paths are lost as well. The page should be able to call GetMacroListOfMacroProject to see each macro's path and hashed file name. It should then call GetMissingHashedContentOfMacroProjectAsZip with a JSON array of the names already held. That zip leaves those macros out, but carries the complete list as macro-list.json. The existing exports must return exactly what they return today.

The hashed export already does the hard part of an incremental transfer. It exports every macro to TmpMacros, computes a checksum for each file and copies the file into macros under the checksum plus its extension. A name built that way identifies content, so whoever holds a file with that name has no need to receive it again. Nothing in the present code uses this. The hashed branch copies every distinct file, and the whole library is zipped and handed to the browser as one base64 string.

The second gap is that the hashed branch forgets where a file comes from. It walks TmpMacros with SearchOption.AllDirectories and keeps only the checksum and the extension, so sub/b.ema becomes a bare checksum name directly in macros. The relation between the original path and the hashed name exists for one loop iteration and is then gone. A page that wants to ask the server which macros it already has needs that relation before it requests any content.

So I need two operations. The first is cheap to transfer and lists every macro with its relative path and its hashed file name. The second is the hashed export with a set of names to leave out. The page compares the list with what the server holds and passes the known names into the second call. The server conversation stays in the page; this class only offers the two halves.

I give the second operation its own public name rather than a second signature for GetHashedContentOfMacroProjectAsZip. The class is exposed to script as a host object under the name projectProvider in two browser hosts, and overloads are awkward there: COM has no overloading, so a type library renames the later ones, and script would have to know the altered name. Distinct names avoid that, and the calls that pages make today keep their meaning.

A partial zip raises a question that the full one does not. If a macro is absent, the receiver cannot tell whether it was left out because it is known or because it has been deleted from the project. The partial export therefore has to carry the complete list. I write it as macro-list.json beside the macros folder, with the skipped macros included. This belongs to the new mode only. The tests compare the exact entries of the existing hashed zip, and an extra file there would break that contract.

Putting the list inside the zip also settles what happens when the project changes between the two calls. The partial export makes a fresh macro export and computes its own checksums; it does not trust the earlier list. A macro edited in between gets a different checksum, is not among the known names and is therefore included. The macro-list.json in the same zip describes that same state. The price is that the export runs twice, once per call. I accept this, because keeping the first export around would mean temp files and state that outlive a call, with no clear moment to discard them.

To keep the two halves in agreement, the hashed name must be computed in one place. I move the export and the checksum loop into CollectHashedMacros, which returns one HashedMacro per file with its source path, relative path and hashed file name. The list operation serialises these, and AddHashedMacros copies from them. If the naming rule ever changes, the list and the zip change together. SourcePath points into a temp folder that is deleted soon afterwards, so it carries JsonIgnore.

Take a project whose export holds a.ema and sub/b.ema, and say the checksums are 1111 and 2222. Today the hashed branch produces macros/1111.ema and macros/2222.ema, and there is no way to get the second without the first. With the new code the list is an array of two objects: RelativePath a.ema with HashedFileName 1111.ema, and RelativePath sub/b.ema with HashedFileName 2222.ema. Passing ["1111.ema"] as the known names gives a zip with macros/2222.ema, macro-list.json naming both macros, and the EC data.

Duplicates need care. Two macros with the same checksum and extension are stored once today, because the File.Exists test skips the later one. In the list both must appear, since both paths exist in the project and both point at one hashed file. If that name is known, both are skipped in the copy. I also leave the order in which files are copied as Directory.GetFiles gives it, so the same file of a duplicate pair is picked as now. Only the serialised list is sorted, by relative path with an ordinal comparison, to make its output stable.

For the known names I use a HashSet with StringComparer.OrdinalIgnoreCase. The names are file names on a platform that ignores case, and the existing duplicate test already behaves that way through the file system. A null or empty argument, or the JSON value null, means that nothing is known, so every macro is included. Malformed JSON throws from JsonConvert, just as a malformed project description does in the present parsing. The names are only compared and never turned into paths.

Both operations must accept the same project argument as the existing exports, either ProjectData JSON or a plain path. I split that parsing out of GetContentOfMacroProjectAsZip into GetMacroProjectPath, with the rules unchanged: the Path from the JSON when there is one, otherwise the argument itself. An empty outcome still returns an empty string, and the list operation follows that convention. A project without macros returns an empty JSON array instead, which keeps the two cases distinguishable.

The list operation exports to a temp folder of its own, so it has to clean up. It runs inside the main-thread dispatcher and a LockingStep like the zip export, and deletes the folder in a finally block, so that a failing checksum does not leave a macro export behind. The random folder name now comes from a small shared helper, which keeps the MacroProject- prefix for both.

Two edge cases remain. When every macro is known, the macros folder is still created but stays empty, as it already does for a hashed export of a project with no macros. And if the EC folder has a file called macro-list.json of its own, DirectoryCopy throws, because it runs after PrepareMacros and does not overwrite; I prefer that to silently replacing project data. One assumption still has to be checked: CalcMacroChecksum probably gives the same value for an unchanged macro across two exports. If it does not, the partial zip is merely larger than necessary, never incomplete.

A test should list a project with a.ema and sub/b.ema and check both relative paths and hashed names. It should then request the partial zip with one name known and expect the other macro, data.xml and macro-list.json with both records. Passing an empty array should bring both macros, and passing a known name in different case should still skip it. The existing assertions on the plain, hashed and data-only zips should hold unchanged, which pins down that the shared code alters none of them.

@@ -5,7 +5,9 @@
  * dispatcher. The zip export builds a temp folder whose library subfolder gets a macros folder
  * from PrepareMacros plus a copy of the project's EC folder. That folder is then zipped to lib.zip
  * and returned as base64. The ExportMode picked by each public wrapper decides whether macros are
- * exported as-is, renamed to checksums, or left out.
+ * exported as-is, renamed to checksums, renamed but without those the caller already has, or left
+ * out. For an incremental transfer the browser first lists the macros with their checksum names
+ * and then asks for a zip that omits the names it passes back as known.
  */
 using Quadato.EC.Contracts.Common;
 using Quadato.EC.Contracts.Generator;
@@ -28,13 +30,33 @@
     {
         /// <summary>
         /// Selects how PrepareMacros fills the macros folder: plain export, export renamed by
-        /// checksum, or no macros.
+        /// checksum, the renamed export without the macros the caller already has, or no macros.
         /// </summary>
         private enum ExportMode
         {
             ExportMacros,
             ExportHashedMacros,
+            ExportMissingHashedMacros,
             ExportCogineerDataOnly
+        }
+
+        /// <summary>
+        /// Name of the macro list inside the zip of ExportMissingHashedMacros.
+        /// </summary>
+        private const string MacroListFileName = "macro-list.json";
+
+        /// <summary>
+        /// One exported macro file together with the name it gets in the hashed export. SourcePath
+        /// is only valid while the temp export exists, so it is kept out of the JSON.
+        /// </summary>
+        private class HashedMacro
+        {
+            [JsonIgnore]
+            public String SourcePath { get; set; }
+
+            public String RelativePath { get; set; }
+
+            public String HashedFileName { get; set; }
         }
 
         public string GetNamesOfOpenSchematicProjects()
@@ -228,13 +250,76 @@
         }
 
         /// <summary>
+        /// Lists every macro of the project as a JSON array, for example
+        /// [{"RelativePath":"sub/b.ema","HashedFileName":"1a2b.ema"}]. Macros with equal content
+        /// are all listed and share one HashedFileName. Returns an empty string when no project is
+        /// given.
+        /// </summary>
+        public String GetMacroListOfMacroProject(String macroProjectJson)
+        {
+            String result = "";
+            String macroProjectPath = GetMacroProjectPath(macroProjectJson);
+
+            if (String.IsNullOrEmpty(macroProjectPath))
+            {
+                return result;
+            }
+
+            EMainThreadDispatcher.GetMainThreadDispatcher().Invoke(() =>
+            {
+                using (var eTransaction = new EplApi.DataModel.LockingStep())
+                {
+                    var project = (new ProjectManager()).GetProject(macroProjectPath);
+                    var exportDir = GetTempMacroProjectDir();
+
+                    try
+                    {
+                        result = SerializeMacroList(CollectHashedMacros(project, exportDir));
+                    }
+                    finally
+                    {
+                        // The files are only needed for their checksums.
+                        if (Directory.Exists(exportDir))
+                        {
+                            Directory.Delete(exportDir, true);
+                        }
+                    }
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like the hashed export, but leaves out the macros named in knownMacrosJson, a JSON array
+        /// of HashedFileName values. The zip also holds macro-list.json with all macros of the
+        /// project, so that a macro left out can be told from one that no longer exists. Without
+        /// known names every macro is included.
+        /// </summary>
+        public String GetMissingHashedContentOfMacroProjectAsZip(String macroProjectJson, String knownMacrosJson)
+        {
+            // The names are file names, so case does not distinguish them.
+            var knownMacros = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            if (!String.IsNullOrEmpty(knownMacrosJson))
+            {
+                var names = JsonConvert.DeserializeObject<List<String>>(knownMacrosJson);
+                if (names != null)
+                {
+                    knownMacros.UnionWith(names);
+                }
+            }
+
+            return GetContentOfMacroProjectAsZip(macroProjectJson, ExportMode.ExportMissingHashedMacros,
+                knownMacros);
+        }
+
+        /// <summary>
         /// Accepts either ProjectData JSON or a plain project path. Input starting with { is parsed
-        /// and its Path used; when no Path is obtained this way, the argument itself is used. An
-        /// empty result returns an empty string.
-        /// </summary>
-        private String GetContentOfMacroProjectAsZip(String macroProjectJson, ExportMode mode)
-        {
-            String result = "";
+        /// and its Path used; when no Path is obtained this way, the argument itself is used.
+        /// </summary>
+        private static String GetMacroProjectPath(String macroProjectJson)
+        {
             String macroProjectPath = "";
 
             if (macroProjectJson.StartsWith("{"))
@@ -251,6 +336,19 @@
                 macroProjectPath = macroProjectJson;
             }
 
+            return macroProjectPath;
+        }
+
+        /// <summary>
+        /// Returns the zip as base64, or an empty string when no project path is given. knownMacros
+        /// must be set for ExportMissingHashedMacros; the other modes ignore it.
+        /// </summary>
+        private String GetContentOfMacroProjectAsZip(String macroProjectJson, ExportMode mode,
+            ICollection<String> knownMacros = null)
+        {
+            String result = "";
+            String macroProjectPath = GetMacroProjectPath(macroProjectJson);
+
             if (String.IsNullOrEmpty(macroProjectPath))
             {
                 return result;
@@ -264,16 +362,14 @@
 
                     // Layout is Temp/MacroProject-random/library, and the zip goes beside library
                     // as lib.zip.
-                    var destinationDir =
-                        System.IO.Path.Combine(System.IO.Path.GetTempPath(),
-                            "MacroProject-" + System.IO.Path.GetRandomFileName());
+                    var destinationDir = GetTempMacroProjectDir();
                     var tmpDir = System.IO.Path.Combine(destinationDir, "library");
                     var outMacroProjectDir = tmpDir;
                     System.IO.Directory.CreateDirectory(tmpDir);
 
                     // Macros are prepared before the EC folder is copied in, so both end up under
                     // library.
-                    PrepareMacros(mode, tmpDir, project);
+                    PrepareMacros(mode, tmpDir, project, knownMacros);
 
                     DirectoryCopy(System.IO.Path.Combine(project.ProjectDirectoryPath, "EC"),
                         outMacroProjectDir,
@@ -310,10 +406,12 @@
         }
 
         /// <summary>
-        /// Fills destinationDir/macros according to the mode; the remaining mode adds nothing, so
-        /// the zip then holds only the EC data.
-        /// </summary>
-        private void PrepareMacros(ExportMode mode, string destinationDir, Project project)
+        /// Fills destinationDir/macros according to the mode; ExportCogineerDataOnly adds nothing,
+        /// so the zip then holds only the EC data. ExportMissingHashedMacros skips knownMacros and
+        /// adds the macro list beside the macros folder.
+        /// </summary>
+        private void PrepareMacros(ExportMode mode, string destinationDir, Project project,
+            ICollection<String> knownMacros)
         {
             var macrosDir = System.IO.Path.Combine(destinationDir, "macros");
 
@@ -323,40 +421,108 @@
                     ExportAllMacrosOfMacroProjectToTempDir(project, macrosDir);
                     break;
                 case ExportMode.ExportHashedMacros:
-                {
-                    // The export goes to TmpMacros beside library, outside the folder that is
-                    // zipped, and TmpMacros is deleted afterwards.
-                    var copyDir = System.IO.Path.GetDirectoryName(destinationDir);
-                    if (copyDir != null)
-                    {
-                        var dirExportWithName = System.IO.Path.Combine(copyDir, "TmpMacros");
-                        ExportAllMacrosOfMacroProjectToTempDir(project, dirExportWithName);
-
-                        System.IO.Directory.CreateDirectory(macrosDir);
-                        // Subfolders are flattened: each file becomes checksum plus extension
-                        // directly in macros.
-                        foreach (String filePath in Directory.GetFiles(dirExportWithName, "*.*",
-                            SearchOption.AllDirectories))
-                        {
-                            var checkSum = DispatchingHelper.MacroChecksumCalc.CalcMacroChecksum(filePath);
-                            var hashedFilePath = System.IO.Path.Combine(macrosDir,
-                                checkSum + System.IO.Path.GetExtension(filePath));
-                            // Files with the same checksum and extension are copied once; later
-                            // duplicates are skipped instead of overwriting.
-                            if (!File.Exists(hashedFilePath))
-                            {
-                                File.Copy(filePath, hashedFilePath);
-                            }
-                        }
-
-                        System.IO.Directory.Delete(dirExportWithName, true);
-                    }
-
+                    AddHashedMacros(destinationDir, macrosDir, project, new List<String>());
+                    break;
+                case ExportMode.ExportMissingHashedMacros:
+                {
+                    var macros = AddHashedMacros(destinationDir, macrosDir, project, knownMacros);
+                    // The list names the skipped macros too, so the receiver sees the whole project.
+                    File.WriteAllText(System.IO.Path.Combine(destinationDir, MacroListFileName),
+                        SerializeMacroList(macros));
                     break;
                 }
                 case ExportMode.ExportCogineerDataOnly:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the macros of the project into macrosDir under their checksum names, except for
+        /// those in knownMacros. Returns all macros of the project, including the skipped ones.
+        /// </summary>
+        private List<HashedMacro> AddHashedMacros(string destinationDir, string macrosDir, Project project,
+            ICollection<String> knownMacros)
+        {
+            var macros = new List<HashedMacro>();
+
+            // The export goes to TmpMacros beside library, outside the folder that is zipped, and
+            // TmpMacros is deleted afterwards.
+            var copyDir = System.IO.Path.GetDirectoryName(destinationDir);
+            if (copyDir != null)
+            {
+                var dirExportWithName = System.IO.Path.Combine(copyDir, "TmpMacros");
+                macros = CollectHashedMacros(project, dirExportWithName);
+
+                System.IO.Directory.CreateDirectory(macrosDir);
+                // Subfolders are flattened: each file becomes checksum plus extension directly in
+                // macros.
+                foreach (HashedMacro macro in macros)
+                {
+                    if (knownMacros.Contains(macro.HashedFileName))
+                    {
+                        continue;
+                    }
+
+                    var hashedFilePath = System.IO.Path.Combine(macrosDir, macro.HashedFileName);
+                    // Files with the same checksum and extension are copied once; later duplicates
+                    // are skipped instead of overwriting.
+                    if (!File.Exists(hashedFilePath))
+                    {
+                        File.Copy(macro.SourcePath, hashedFilePath);
+                    }
+                }
+
+                System.IO.Directory.Delete(dirExportWithName, true);
+            }
+
+            return macros;
+        }
+
+        /// <summary>
+        /// Exports all macros to exportDir and computes the checksum name of each file. The caller
+        /// deletes exportDir.
+        /// </summary>
+        private List<HashedMacro> CollectHashedMacros(Project project, String exportDir)
+        {
+            var macros = new List<HashedMacro>();
+
+            ExportAllMacrosOfMacroProjectToTempDir(project, exportDir);
+
+            foreach (String filePath in Directory.GetFiles(exportDir, "*.*", SearchOption.AllDirectories))
+            {
+                var checkSum = DispatchingHelper.MacroChecksumCalc.CalcMacroChecksum(filePath);
+                // The +1 also drops the separator after exportDir, so exportDir\sub\b.ema becomes
+                // sub/b.ema.
+                var relativePath = filePath.Substring(exportDir.Length + 1);
+
+                macros.Add(new HashedMacro
+                {
+                    SourcePath = filePath,
+                    RelativePath = relativePath.Replace(System.IO.Path.DirectorySeparatorChar, '/'),
+                    HashedFileName = checkSum + System.IO.Path.GetExtension(filePath)
+                });
+            }
+
+            return macros;
+        }
+
+        /// <summary>
+        /// Sorts by relative path, because the file system does not guarantee an order.
+        /// </summary>
+        private static String SerializeMacroList(List<HashedMacro> macros)
+        {
+            var sortedMacros = new List<HashedMacro>(macros);
+            sortedMacros.Sort((x, y) => String.CompareOrdinal(x.RelativePath, y.RelativePath));
+            return JsonConvert.SerializeObject(sortedMacros);
+        }
+
+        /// <summary>
+        /// Returns a new random folder path below the temp folder without creating the folder.
+        /// </summary>
+        private static String GetTempMacroProjectDir()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                "MacroProject-" + System.IO.Path.GetRandomFileName());
         }
 
         /// <summary>
